The record configuration page accepts any whole number as the occurrence count. A record that is not unlimited can be given a count of 0 or a negative number, and nothing in the view model objects, so Finish stays available and the meaningless count can go into the definition. A limited record should need a count of at least 1. While it has less, the count should be reported as invalid with a readable message, and Finish should be unavailable. Unlimited records are exempt, and switching between limited and unlimited must take effect immediately. Existing records with a bad count must still open for correction.

The Occurrence setter stores whatever integer it receives and raises the change notification, and that is all it does. The IsUnlimited setter is just as plain. Neither looks at the other, although the two values only make sense together: the count is a real limit when the record is not unlimited, and probably has no effect when it is.

The Finish button hangs on one thing today. The handler for the validation service sets buttonModel.IsFinishEnabled to the negation of validationService.HasErrors. Since nothing in the view model ever calls a count wrong, the service has nothing to pick up from here beyond what the page's controls may report themselves, such as text that is not a number.

Take a limited record whose count the user changes from 5 to 0. Under the present lines occurrence becomes 0, PropertyChanged fires for Occurrence, and no error exists anywhere in the view model. If the service finds nothing else wrong, IsFinishEnabled is true and the 0 can be written back. A count of -3 goes exactly the same way. A limited record that may occur zero times describes nothing, and a negative count is worse.

The obvious first idea is to throw from the Occurrence setter, in the manner of typed input that fails a check. I decide against it because the rule spans two properties. If the setter rejects 0 and the user then makes the record unlimited, the objection is void, but an exception raised earlier by another property's setter has no way to withdraw itself. The field would stay marked until someone typed in it again.

Throwing also hurts loading. The constructor takes the count from the record, and a definition saved with 0 would then stop the view model from being built at all. The user could not open the very record that needs correcting. So the count has to be stored as given and judged separately.

INotifyDataErrorInfo fits this well. It lets an object hold an error for a named property, announce when that error appears or goes away, and answer queries about it. Bindings that support it listen by default, so the message should reach the count field without the page taking part, though I still have to check that the count's binding does not switch that off and that the target framework offers the interface. It needs System.Collections for the IEnumerable that GetErrors returns.

One private method, ValidateOccurrence, holds the whole rule: the count is in error when isUnlimited is false and occurrence is below MinimumOccurrence, which is 1. Both setters call it after storing their value and raising PropertyChanged. It compares the new outcome with the stored occurrenceError and returns when they match, so ordinary changes between good counts raise no event and leave the button alone.

With the new lines, changing 5 to 0 on a limited record still stores 0, but occurrenceError now says that the count must be 1 or more unless the record is unlimited, ErrorsChanged fires for Occurrence, and IsFinishEnabled becomes false. Making the record unlimited runs the same method from the other setter: the error becomes null, ErrorsChanged fires again, and the button goes back to following the service. Going back to limited with 0 still in place brings the error back.

The button must never be decided by only one of the two sources. RecordConfigPage calls ValidationService.Validate, and if the handler kept looking at the service alone, such a run could switch Finish on again over a bad count. I therefore put the decision in UpdateFinishEnabled, which requires both the service and the view model to be free of errors, and call it from the handler and from ValidateOccurrence alike.

The order inside ValidateOccurrence matters a little. ErrorsChanged goes out before the button is recalculated, so that if the service reads its state from the controls, they have had the chance to drop or show the error first. If the service instead remembers the result of its last run and counts this error too, Finish could stay off until the next run after the record becomes unlimited. That is worth checking on the running page.

Loading needs care as well. The constructor now sets IsUnlimited before Occurrence, while the occurrence field is still 0. With the new rule, a limited record holding 5 would pass through a false error and flip the shared button off and on during construction. I put the count straight into its field first and then set IsUnlimited through its setter, so the rule is judged once, on the pair the record really holds. Nothing can be subscribed to PropertyChanged at that moment, so skipping the Occurrence notification costs nothing.

A record that already carries a limited count of 0 therefore opens normally, with the error in place and Finish off until the count is raised or the record is made unlimited. An unlimited record with 0 or -3 opens with no error, and its count is left as it is. I do not correct counts silently, because a changed number that the user never typed would be harder to notice than a message.

HasErrors on the view model speaks only for the count. The comment beside the Name assignment says that Name has its own checks in its setter, and I leave those where they are; mixing them into the new mechanism would change how name errors behave for no gain. GetErrors returns the message for Occurrence and an empty sequence for any other name. The message text lives in the class for now, since a localised string needs a resource entry of its own; moving it there later touches one line.

Tests should pin down both sides of the limit: 0 gives an error and 1 does not, on a limited record. They should cover switching to unlimited and back with 0 in place, checking HasErrors, the ErrorsChanged notifications and IsFinishEnabled each time. Constructing from a limited record with 0 must succeed and leave Finish off, constructing from one with 5 must not touch the button through the count rule, and a clean validation run must not enable Finish while the count is bad.

@@ -3,9 +3,11 @@
  * The constructor loads the copy from the record and picks banner text by fixed or variable
  * length. The record is not touched until Finish writes the values back. In Add mode Finish also
  * attaches the record to its parent root or group, while in Edit mode it only writes. Results from
- * the validation service enable or disable Finish through the shared ButtonModel.
+ * the validation service, together with the check on the occurrence count, enable or disable
+ * Finish through the shared ButtonModel.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,8 +18,13 @@
 
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor.StructuredText
 {
-    public class RecordConfigViewModel : INotifyPropertyChanged
+    public class RecordConfigViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Smallest count that makes sense for a record that is not unlimited.
+        /// </summary>
+        const int MinimumOccurrence = 1;
+
         /// <summary>
         /// configType decides whether Finish attaches the record; buttonModel is shared with the
         /// wizard page so Finish can be switched on and off.
@@ -37,7 +44,18 @@
         int occurrence;
         bool isRequired;
 
+        /// <summary>
+        /// Message for the current occurrence count, or null while the count is acceptable.
+        /// </summary>
+        string occurrenceError;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the error on Occurrence appears or goes away, which a change of either
+        /// Occurrence or IsUnlimited can cause.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public RecordConfigViewModel(ConfigType configType, StructuredRecord record, ButtonModel buttonModel)
         {
@@ -53,10 +71,14 @@
             // 表示するStructuredRecordの値を設定する
 
             Name       = record.Name;
-            // Loaded through the property setters, so Name undergoes the same required and
+            // Name is loaded through its setter, so it undergoes the same required and
             // duplicate-sibling checks as typed input.
+
+            // The count goes into its field first, so that the IsUnlimited setter checks the pair
+            // the record really holds. A bad count is reported, not thrown, and the record can
+            // still be opened and corrected.
+            occurrence  = record.Occurrence;
             IsUnlimited = record.IsUnlimited;
-            Occurrence = record.Occurrence;
             IsRequired  = record.IsRequired;
 
             // Any StructuredTextType other than fixed or variable length throws, and the view
@@ -157,9 +179,16 @@
             {
                 isUnlimited = value;
                 OnPropertyChanged("IsUnlimited");
-            }
-        }
-
+
+                // The count only matters for a limited record, so its error may come or go here.
+                ValidateOccurrence();
+            }
+        }
+
+        /// <summary>
+        /// Any value is stored, even an unusable one. The error is kept beside it instead of being
+        /// thrown, because switching IsUnlimited must be able to withdraw it.
+        /// </summary>
         public int Occurrence
         {
             get { return occurrence; }
@@ -167,6 +196,7 @@
             {
                 occurrence = value;
                 OnPropertyChanged("Occurrence");
+                ValidateOccurrence();
             }
         }
 
@@ -182,11 +212,68 @@
         }
 
         /// <summary>
-        /// Finish is enabled exactly when the latest validation run left no errors.
-        /// </summary>
+        /// Covers the occurrence count only; errors found by the validation service are kept there.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return occurrenceError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Occurrence" && occurrenceError != null)
+            {
+                return new string[] { occurrenceError };
+            }
+
+            return new string[0];
+        }
+
         private void ValidationService_ValidationExecuted(object sender, EventArgs e)
         {
-            buttonModel.IsFinishEnabled = !validationService.HasErrors;
+            UpdateFinishEnabled();
+        }
+
+        /// <summary>
+        /// Finish is enabled only when the latest validation run left no errors and the occurrence
+        /// count is acceptable.
+        /// </summary>
+        private void UpdateFinishEnabled()
+        {
+            buttonModel.IsFinishEnabled = !validationService.HasErrors && !HasErrors;
+        }
+
+        /// <summary>
+        /// Checks the count against IsUnlimited. Nothing is raised and the button is left alone
+        /// while the outcome stays the same.
+        /// </summary>
+        private void ValidateOccurrence()
+        {
+            string error = null;
+            if (!isUnlimited && occurrence < MinimumOccurrence)
+            {
+                error = string.Format("The occurrence count must be {0} or more unless the record is unlimited.", MinimumOccurrence);
+            }
+
+            if (error == occurrenceError)
+            {
+                return;
+            }
+
+            occurrenceError = error;
+
+            // The page hears of the change first, so its controls are up to date when the button
+            // is decided.
+            OnErrorsChanged("Occurrence");
+            UpdateFinishEnabled();
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
